A list sweep SMU can only be given its values one by one. Anyone who wants an ordinary staircase, such as 0 V to 1 V in eleven steps or a decade sweep of currents, has to set the list depth and compute every point in a loop of their own. That code is repeated, easy to get wrong, and often misses the stop value through rounding. The list should be able to fill itself as a linear or logarithmic staircase from a start, a stop and a number of points. Start and stop must land exactly, and nonsensical arguments must be rejected.

Today the list of a `SmuIvListSweepSetup` lives in `ListValues`, and its only content is the `ListSweepSourceTable` behind `Sources`. `SetUp` requires `Sources.Depth` to be at least 1, writes the first value as the LIST source and then sends row 0 through `WriteList`. Nothing in the class helps to fill that row. A caller sets `Sources.Depth` and writes each `Sources[0][j]`, either with an array `CopyTo` or with a hand-written loop such as `j / 10.0` over eleven points. Those two patterns are how the program fills lists today.

Most list sweeps are regular staircases, linear in voltage or logarithmic in current. So the real gap is a generator on `ListValues` itself. It would take a start, a stop and a point count, size the table, and compute the row. I put it on `ListValues` and not on the SMU setup, because `ListValues` owns the table and is what `Sweep` hands out. It is also what `Detach` copies, so a generated list travels through `Copy` like a hand-filled one. The two public methods are `Linear` and `Logarithmic`, both with the signature `(double start, double stop, int points)`. Callers must name them, so their names matter.

The other shapes the code hints at are a step size instead of a point count, or a separate "staircase" object that `SetUp` would expand on the fly. Both are worse here. A step size leaves open whether the stop is reached or overshot. An object expanded in `SetUp` would split the list into two representations, and `ConfineSourceRange`, `Copy` and the external code that reads `Sources` would all have to know about both. Filling the existing table keeps one source of truth. Everything downstream sees an ordinary list. A caller can still adjust single points afterwards.

The generated values need care in one respect: the end points. A formula like `start + (stop - start) * j / (points - 1)` does not reliably give back `stop` at the last index in floating point. The same holds for `start * Math.Pow(stop / start, 1.0)`. So a shared private helper, `PrepareEnds`, validates the arguments, sets `sources.Depth = points`, writes `start` into index 0 and writes `stop` into the last index whenever there is more than one point. The public methods then only compute the interior indices 1 to `points - 2`. With `points == 1` the loop runs zero times and the list is just `start`. With `points == 2` it is exactly `start, stop`.

For `Linear(0, 1, 11)` the old hand-written route and the new call both give eleven points. The new one gives index 0 as 0, index 3 as 0 + 1 * 3 / 10 = 0.3, and index 10 as exactly 1. For `Logarithmic(1e-3, 1, 4)` the ratio is 1000. Index 1 is 1e-3 times 1000 to the power 1/3, which is 1e-2. Index 2 is 1e-1, and index 3 is exactly 1. Under the present code neither call exists, and the caller would have to write these loops.

Validation follows the rule that a bad call must not leave a half-written list behind. `PrepareEnds` throws `ArgumentOutOfRangeException` for fewer than one point. It throws `ArgumentException` when start or stop is NaN or infinite. Both checks happen before `Depth` is touched. `Logarithmic` adds its own check before calling the helper. Start and stop must both be non-zero and of the same sign, otherwise the power of a negative or zero ratio yields NaN or zero and the list would be meaningless. A negative pair such as -1e-6 to -1e-3 is allowed, because the ratio is then positive and the staircase runs through negative currents as expected. A NaN start in a log call gives `start == 0` false and `start < 0` false, so with a positive stop the sign check lets it through. The finiteness check in the helper catches it immediately afterwards, still before the list changes.

These exceptions are argument exceptions from `System`, so the file needs `using System;` for them and for `Math.Pow`. I deliberately do not use `SetupException` here. That exception belongs to `SetUp` talking to the instrument, while these are plain programming errors at the call site. That matches the distinction the .NET library draws. `SetUp` keeps its own empty-list check and message unchanged, because a list can still be emptied by setting `Depth` directly.

Nothing about the SMU's mode is decided by the generator. The same numbers serve as volts or amperes depending on `Effective`, exactly as hand-written lists do. Compliance and `PulseSourced` are untouched. `ConfineSourceRange` still confines `Sources[0]` and `Compliance` as before. Because the generated row is an ordinary row of the table, that confinement covers it without any change.

Existing callers are unaffected. Setting `Depth` and copying arrays into `Sources[0]` still works. The constructor still leaves a voltage source with its default single-point list. No public member changes its signature. The class summary and the `ListValues` summary get a sentence each, saying that the list can also be generated as a staircase. They would otherwise describe the list only as something filled value by value.

I assume `Sources.Depth` resizes row 0 so that every index below the new depth can be written, which the existing callers rely on as well. Whether the setter keeps old values does not matter. Every index from 0 to `points - 1` is written by the helper or by the loop.

Tests should pin down a few things. Both ends are exact, for example that the last value of `Linear(0.1, 0.3, 3)` equals 0.3 bitwise. The interior linear and logarithmic values should match within a small tolerance. One and two points should give the obvious lists, and `Depth` should equal `points` afterwards. Zero points, a NaN or infinite bound, a zero bound in a log list and mixed signs in a log list should each throw. After such a throw, the previous list and depth should still be there. A generated list should survive `Copy` with independent storage, and `SetUp` should accept it like a hand-filled one.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives;
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// An SMU of a list sweep: at point j it puts out the j-th value of its list (V or A), DC or
-	/// pulsed; after its last value it stays there.
+	/// pulsed; after its last value it stays there. The list is filled value by value or generated as a
+	/// linear or logarithmic staircase through <see cref="ListValues.Linear"/> and <see cref="ListValues.Logarithmic"/>.
 	/// </summary>
 	public class SmuIvListSweepSetup : SmuIvSourceSetup
 	{
@@ -61,7 +63,10 @@
 			sweep = sweep.Copy();
 		}
 
-		/// <summary>The list (Sources, row 0), its compliance and whether the output is pulsed.</summary>
+		/// <summary>
+		/// The list (Sources, row 0), its compliance and whether the output is pulsed. The list is written
+		/// directly or generated as a staircase from a start, a stop and a number of points.
+		/// </summary>
 		public class ListValues
 		{
 			public ListValues()
@@ -86,12 +91,53 @@
 				set { pulseSourced = value; }
 			}
 
+			/// <summary>
+			/// Fills the list with <paramref name="points"/> equally spaced values from <paramref name="start"/>
+			/// to <paramref name="stop"/>, both exactly included; one point gives start alone.
+			/// ArgumentOutOfRangeException for fewer than one point, ArgumentException for a bound that is not finite;
+			/// the list stays as it was when an exception is thrown.
+			/// </summary>
+			public void Linear(double start, double stop, int points)
+			{
+				PrepareEnds(start, stop, points);
+				for (int j = 1; j < points - 1; j++)
+					sources[0][j] = start + (stop - start) * j / (points - 1);
+			}
+
+			/// <summary>
+			/// Fills the list with <paramref name="points"/> values from <paramref name="start"/> to
+			/// <paramref name="stop"/> at a constant ratio, both exactly included; one point gives start alone.
+			/// Start and stop must both be non-zero and of the same sign, else ArgumentException;
+			/// the list stays as it was when an exception is thrown.
+			/// </summary>
+			public void Logarithmic(double start, double stop, int points)
+			{
+				if (start == 0 || stop == 0 || (start < 0) != (stop < 0))
+					throw new ArgumentException("A logarithmic list needs a start and a stop of the same sign, neither of them 0");
+				PrepareEnds(start, stop, points);
+				double ratio = stop / start;
+				for (int j = 1; j < points - 1; j++)
+					sources[0][j] = start * Math.Pow(ratio, (double)j / (points - 1));
+			}
+
 			internal ListValues Copy()
 			{
 				ListValues copy = (ListValues)MemberwiseClone();
 				copy.sources = sources.Copy();
 				copy.compliance = new QualifiedDouble(compliance.Value);
 				return copy;
+			}
+
+			/// <summary>Checks a staircase, sizes the list to it and writes its first and last value.</summary>
+			private void PrepareEnds(double start, double stop, int points)
+			{
+				if (points < 1)
+					throw new ArgumentOutOfRangeException("points", points, "A list needs at least one point");
+				if (double.IsNaN(start) || double.IsInfinity(start) || double.IsNaN(stop) || double.IsInfinity(stop))
+					throw new ArgumentException("Start and stop of a list must be finite numbers");
+				sources.Depth = points;
+				sources[0][0] = start;
+				if (points > 1) sources[0][points - 1] = stop;
 			}
 
 			private ListSweepSourceTable sources;
